Cleanup in the driver stand-in fixture stops at the first step that throws. If disconnecting the comm fails, the stand-in process, socat and the temp directory are all left behind. When that happens after a failed start, the cleanup error also hides the reason the start failed.

Every cleanup step should run whatever the earlier ones did. A failed start should report its own exception. A failure during a normal Dispose should still reach the test once everything has been tried, with several failures reported together. A temp directory that cannot be deleted, including for lack of permission, should never fail a test.

Dispose does four things in a row: it calls Comm.Discconnect, ends the stand-in, ends socat, and deletes the directory. Only the directory delete has a try around it. The first three are plain statements, so an exception from any of them skips everything that follows. For a fixture whose job is to own two external processes, that is the wrong failure mode, because the first step is also the one most likely to meet a broken port.

Take a test whose comm is connected and whose Discconnect throws an IOException while closing. Under the present lines the exception leaves Dispose at its first call. End(_standIn) and End(_socat) never run, both fields keep their processes, and Dir stays on disk. The test does see the IOException, but the machine keeps a stand-in and a socat that nobody will end. I have not checked in which states Discconnect can throw. It probably closes a serial port, and that can fail, so the fixture should not depend on it succeeding.

The same weakness sits one step later. End catches only InvalidOperationException. Process.Kill with the process tree option can also throw a Win32Exception when a process cannot be terminated, or an AggregateException when part of the tree survives. If that happens for the stand-in, process.Dispose is skipped, and because the exception goes on through Dispose, socat is never ended either.

The constructor makes it worse, because its catch block calls Dispose and only then rethrows. Say the start fails with exception A and Discconnect then throws B. The throw statement is never reached, so the test reports B. A is the useful one, since it says which part of the start went wrong. B is a side effect of tearing down something half built. With the new lines the test reports A.

So two callers need two different things from the same sequence. The constructor wants the steps run and its own exception kept. Dispose wants the steps run and the failures raised afterwards. That points to splitting the work: a private Cleanup that runs every step and returns what was thrown, and a Dispose that decides what to do with the result. The constructor calls Cleanup, ignores the returned list and rethrows.

I considered nested try/finally blocks in Dispose. They would run all the steps, but when a second step throws inside a finally, its exception replaces the first one, so the root cause is lost again. The constructor would also still need a catch around Dispose. Swallowing everything is the other easy way out, and I reject it: a Discconnect that throws may be a real defect in the communication library, and today the test that triggers it fails. That signal has to survive.

With a single failure, Dispose rethrows the very same exception object through ExceptionDispatchInfo, which keeps the stack trace of the step that failed. In the first example the list holds one IOException, and the test still gets that IOException, only now after both processes have been ended and the directory delete has been tried. That is why System.Runtime.ExceptionServices has to be imported.

With two or more failures there is no single right one to pick. If Discconnect throws an IOException and ending the stand-in throws a Win32Exception, the present code shows only the first, because the second call never happens. The new code has both in hand and puts them in an AggregateException in the order they occurred. This does change the exception type, but only where a second step fails as well, and dropping the later failure would hide a process that may still be running.

The order of the steps stays as it is, since the comment on it gives a sound reason: the comm should close its port before socat, which holds the terminal pair, goes away. If the comm fails to close, ending socat anyway is still better than leaving it. The stand-in goes before socat, as now, and the directory goes last.

The fields need some care. At present they are set to null only after both processes have been ended, so an exception in between leaves them set. I take both into locals and clear the fields before the first step, which means a second Dispose skips the processes even when the first one failed halfway. A second call still goes to Discconnect again, just as it does now, and a directory that is already gone raises a DirectoryNotFoundException, which is an IOException and therefore ignored.

In End, moving process.Dispose into a finally block is enough. The InvalidOperationException catch stays, because a process that finishes by itself at the wrong moment is no failure. Anything else that Kill throws passes through End to Cleanup, which records it and goes on to the next step. I leave the result of WaitForExit(5000) unused as it is today. Turning a slow exit into a failure would be a new reason for tests to fail, and nothing here calls for one.

The directory delete has a smaller gap of the same kind. Its comment promises that cleanup never fails a test because of it, yet only IOException is caught, and a recursive delete can also raise UnauthorizedAccessException when access to an entry is denied. That type does not derive from IOException, so it would escape. I catch both, which makes the comment true. For a directory containing an entry that may not be removed, the present lines can fail an otherwise passing test, while the new ones leave the directory behind quietly.

Callers hold the fixture in using declarations, and for them nothing changes as long as cleanup succeeds: the list is empty and Dispose returns. One limit remains. If a test body has already thrown and Dispose throws as well, the Dispose exception is the one that surfaces, because that is how using works. The fixture cannot tell from inside Dispose whether the body failed, so I leave that alone. The header comment and the class summary should both state the new guarantee, since they are where a test author reads about Dispose.

A test should pin what can be provoked without touching the comm. Disposing twice must not throw, and Dir must be gone after the first call. Removing Dir by hand before Dispose must also pass. A failing Discconnect is harder to force from outside. It probably needs a comm whose port has been broken on purpose, and it still has to be checked whether that makes the library throw at all. If it does, the assertions worth having are that the same exception arrives and that the directory no longer exists, since deleting it is the last step and so shows that the sequence ran to its end.

@@ -3,13 +3,15 @@
  * launches the DriverStandIn process on one end, waits for READY, and connects a ValrivelComm to
  * the other end when asked. The steps must run in that order: the links must exist before the
  * process opens its end, and the process must be ready before the comm connects. Dispose
- * disconnects, ends the process and then socat, and removes the directory. A constructor failure
- * runs the same cleanup before rethrowing.
+ * disconnects, ends the process and then socat, and removes the directory. Each of these steps
+ * runs even when an earlier one fails, and failures are raised only after the last step. A
+ * constructor failure runs the same cleanup and then rethrows its own exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ValrivelCommLibrary;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// ドライバのスタンドイン（stubs/DriverStandIn）を、socat の擬似端末ペアの片側（axB）で起動し、
     /// もう片側（axA = Port）に接続済みの ValrivelComm を用意する。Dispose で両方を終わらせる。
+    /// 後始末は途中の手順が失敗しても最後まで行い、失敗はそのあとで例外として投げる。
     /// 使い方: using var driver = DriverStandInFixture.Start("Ver4.20.GS3", "--param", "1019=8");
     /// options はスタンドインの起動オプション（--param n=v, --alarm code, --ram addr=hex, --in hex, --out hex,
     /// --serial S, --io-interval ms）。
@@ -95,8 +98,10 @@
             catch
             {
                 // A constructor that throws leaves no object for the caller's using statement to
-                // dispose. Whatever was already started is therefore ended here.
-                Dispose();
+                // dispose. Whatever was already started is therefore ended here. Cleanup returns
+                // its failures instead of throwing them, and they are dropped: the test must see
+                // why the start failed, not what went wrong while tearing down the remains.
+                Cleanup();
                 throw;
             }
         }
@@ -129,7 +134,8 @@
                 if (!process.HasExited)
                 {
                     // Kill(true) also ends the process's child processes, and the wait is capped
-                    // at 5 seconds.
+                    // at 5 seconds. When a process cannot be ended, Kill throws other exceptions
+                    // than the one caught below. Those go on to Cleanup, which collects them.
                     process.Kill(true);
                     process.WaitForExit(5000);
                 }
@@ -137,24 +143,72 @@
             catch (InvalidOperationException)
             {
             }
-            process.Dispose();
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         public void Dispose()
         {
+            var failures = Cleanup();
+            if (failures.Count == 1)
+            {
+                // The same exception goes on, with the stack trace of the step that threw it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("several cleanup steps of the driver stand-in failed", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs every cleanup step, whatever the earlier ones did, and returns the exceptions they
+        /// threw in the order they occurred. The list is empty when all went well.
+        /// </summary>
+        private List<Exception> Cleanup()
+        {
+            var failures = new List<Exception>();
+            // Nulling both fields first makes a second Dispose skip the processes, even when
+            // ending them fails below.
+            var standIn = _standIn;
+            var socat = _socat;
+            _standIn = _socat = null;
+
             // Discconnect comes first, so the comm closes its port before socat, which holds the
             // pseudo-terminal pair, is ended.
-            Comm.Discconnect();
-            End(_standIn);
-            End(_socat);
-            // Nulling both fields makes a second Dispose skip the processes.
-            _standIn = _socat = null;
-            try
-            {
-                // A failed directory delete is ignored, so cleanup never fails a test.
+            Attempt(() => Comm.Discconnect(), failures);
+            Attempt(() => End(standIn), failures);
+            Attempt(() => End(socat), failures);
+            Attempt(DeleteDir, failures);
+            return failures;
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private void DeleteDir()
+        {
+            try
+            {
+                // A failed directory delete is ignored, so a leftover directory never fails a
+                // test. UnauthorizedAccessException is not an IOException and needs its own catch.
                 Directory.Delete(Dir, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
